The one-time sorting of our menu commands on first load is fragile. The pending flag for the editor version is cleared as soon as the first command bar has been handled. If a later bar then fails, the remaining commands are never sorted. If a named bar does not exist in the current editor or profile, the lookup throws. When that happens before the flag is cleared, the user gets an exception dialog on every load. A missing bar should simply mean there is nothing to sort there. The flag should be cleared only after all four commands have been handled.

When a solution is open and the registry still holds a value for the current editor version, Initialize calls SortCurrentItem four times. There are two bars, "Project" and "Web Project Folder", and two captions. Each call looks up the bar with the CommandBars indexer, moves the command if needed, then calls SetMenuWasCustomized(dte.Version) and RemoveExtraSeparators. SetMenuWasCustomized deletes the version value, and once no values are left it deletes the version subkey. So the flag is cleared inside the very first call, before the other three calls have run.

This ordering causes two separate failures. First, the indexer on the command bar collection throws for a name it does not know. Every call sits inside one try block in Initialize, so a throw stops the remaining calls and falls into the catch, which shows ex.ToString() in a message box. Take an editor that has no "Web Project Folder" bar. The first call sorts the WebDAV command on "Project" and clears the flag. The second call throws on the lookup, and the user sees a stack trace. The two CalDAV/CardDAV calls never run. On the next load IsConfiguredDuringFirstRun reports the version as done, so those commands stay unsorted for good.

Second, suppose the very first lookup is the one that throws, for example because "Project" cannot be found. Then SetMenuWasCustomized is never reached. The value survives, and the same dialog appears on every load with a solution open, with no way for the user to make it stop.

The cleanest fix treats a missing bar as "nothing to sort" rather than as an error, and moves the flag clearing out of the per-bar routine. I want SortCurrentItem to return quietly when the bar does not exist. Initialize should call SetMenuWasCustomized once, after all four calls have returned. That makes the flag mean what the comment in Initialize already implies: this version's sort has been completed. An unexpected failure, such as a COM error during Move, still reaches the existing catch and is still shown. Because the flag is now cleared only after the fourth call, such a failure leaves the value in place and the whole sort is tried again on the next load. Running it twice is harmless. For a command already in place the forward walk does not advance, so correctItemIndex equals currentItemIndex and Move is skipped, and RemoveExtraSeparators only clears separators that still split the group.

For the bar lookup, I could wrap the indexer in a try/catch for ArgumentException. I prefer to walk the collection and compare Name, returning the first match or null. That avoids using exceptions for an expected case and does not depend on which exception type the interop layer maps the failure to. It should probably give the same bar the indexer returns today when the name exists, since the indexer most likely also returns the first bar with that name. The comparison is an exact ordinal match, which is safe because the names come from fixed literals in Initialize. I put this in a small private static helper next to the other sorting helpers, because both the intent and the null result read better there than inline.

The early return in SortCurrentItem comes before startOfCaption is assigned. That is fine: IsGalsaZaControl is only used later in the same call and in RemoveExtraSeparators, and neither runs on that path. The dte parameter stays, because SortCurrentItem still needs it for dte.CommandBars, so the signature does not change.

Three comments become false and have to be updated. The one in Initialize says SortCurrentItem deletes the value. The one above the old SetMenuWasCustomized call in SortCurrentItem describes the per-call deletion, and it goes away together with the call. The summary of SetMenuWasCustomized should state that it runs once, after the four commands. I also extend the summary of SortCurrentItem to mention that a missing bar leaves it doing nothing. SetMenuWasCustomized itself needs no code change. It is now reached only when IsConfiguredDuringFirstRun has confirmed the value exists, so its CreateSubKey call opens an existing key rather than recreating one. The old behaviour of recreating the key on the second to fourth calls and then deleting it again also disappears as a side effect.

Here is the earlier example with the new code, where "Web Project Folder" is missing. Call one sorts WebDAV on "Project". Call two finds no bar and returns. Call three sorts CalDAV/CardDAV on "Project". Call four returns. SetMenuWasCustomized then deletes the value and, if it was the last one, the subkey. No dialog appears, and the next load skips sorting. In the case where the first bar is missing, all four calls return or sort normally, the flag is cleared, and the repeated dialog is gone.

A test should pin down three things. A bar name that does not exist must produce no exception and no move. The registry value must survive if any of the four calls throws. The value, and the subkey when it is empty, must be gone after four successful calls even when some bars are missing. It is also worth checking that an existing bar is still resolved by name exactly as before, so the commands on "Project" keep landing in the same order.

@@ -96,7 +96,9 @@
                 {
                     DTE2 dte = Package.GetGlobalService(typeof(DTE)) as DTE2;
                     // Sorting runs only while a value for this editor version exists under the
-                    // key. SortCurrentItem deletes that value, so each version is sorted once.
+                    // key. The value is deleted only after all four commands have been handled,
+                    // so each version is sorted once. A failure on any of them leaves the value
+                    // in place, and the whole sort is tried again on the next load.
                     if (!IsConfiguredDuringFirstRun(dte.Version))
                     {
                         SortCurrentItem(dte, "Project", "Add WebDAV Server Implementation 6.0.4108...");
@@ -104,6 +106,8 @@
 
                         SortCurrentItem(dte, "Project", "Add CalDAV/CardDAV Server Implementation 6.0.4108...");
                         SortCurrentItem(dte, "Web Project Folder", "Add CalDAV/CardDAV Server Implementation 6.0.4108...");
+
+                        SetMenuWasCustomized(dte.Version);
                     }
                 }
                 catch (Exception ex)
@@ -121,12 +125,16 @@
 
         /// <summary>
         /// Moves one command within a command bar so that adjacent commands from this package stay
-        /// in ascending caption order. It also drops separators that would split them.
+        /// in ascending caption order. It also drops separators that would split them. When the
+        /// command bar does not exist in this editor, nothing is done.
         /// </summary>
         private static void SortCurrentItem(DTE2 dte, string commandBarName, string commandText)
         {
             CommandBars cmdBars = (CommandBars)dte.CommandBars;
-            CommandBar itemsBar = cmdBars[commandBarName];
+            CommandBar itemsBar = FindCommandBar(cmdBars, commandBarName);
+            // Not every editor version or profile has every bar, so a missing bar simply means
+            // there is nothing to sort there.
+            if (itemsBar == null) return;
 
             // The first 15 characters become the prefix, "Add WebDAV Serv" or "Add CalDAV/Card",
             // so each command is sorted among the same command of the other versions.
@@ -172,10 +180,23 @@
                 }
             }
 
-            // Runs for every bar and caption pair, but the registry value is deleted on the first
-            // call, so later calls only tidy the key.
-            SetMenuWasCustomized(dte.Version);
             RemoveExtraSeparators(itemsBar);
+        }
+
+        /// <summary>
+        /// Returns the first command bar with the given name, or null when there is none. The
+        /// indexer of the collection throws for an unknown name instead.
+        /// </summary>
+        private static CommandBar FindCommandBar(CommandBars cmdBars, string commandBarName)
+        {
+            foreach (CommandBar bar in cmdBars)
+            {
+                if (string.Equals(bar.Name, commandBarName, StringComparison.Ordinal))
+                {
+                    return bar;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -211,7 +232,8 @@
         }
 
         /// <summary>
-        /// Clears this version's pending flag. When no version is left, the version subkey is
+        /// Clears this version's pending flag. It is called once, after all commands of the
+        /// first-run sort have been handled. When no version is left, the version subkey is
         /// removed from its parent so no empty key remains.
         /// </summary>
         private static void SetMenuWasCustomized(string dteversion)
